The layout tests for printing only check PerPage orientation on a single wide page, and only check Actual and Center on portrait paper. Nothing confirms that PerPage turns the paper back to portrait for a tall page, or that it decides for each page separately when several pages are laid out in one request. Nothing checks that Actual and Center measure against the turned sides of landscape paper either. The print dialog relies on all of these. I want cases that cover them, with the values worked out from Letter paper in the comments as the existing cases do.

The arithmetic cases at the end of the class exercise the layout side of the page print manager. FitScalesAWidePageOntoTurnedPaperAndCentresIt asks GetPageOutputSizes for one 1024 by 768 page with PageOrientation.PerPage. It asserts that the paper turns to landscape, the scale is 792/1024, the output is 792 by 594, and the offsets are 0 and 9. ActualKeepsSizeAtTheCornerAndCenterCentresOnPortraitPaper builds PrintPageSizeInfo.Create directly for a 400 by 300 page on portrait Letter. It checks the scale, the offsets and the Landscape flag, but it never checks the output width and height.

That leaves three gaps. First, PerPage is only ever shown choosing landscape. An implementation that always turned the paper under PerPage would pass every current assertion. Second, every PerPage request holds a single page. The print dialog sends all listed pages at once, so a mistake that reused the first page's orientation for the rest, or that reordered the results, would go unnoticed. Third, Actual and Center are only tried on portrait paper. If a landscape request mixed up the two paper sides when centring, nothing here would fail.

I will add one async case for PerPage that passes a tall page and a wide page in the same call. A 768 by 1024 page mirrors the existing wide case. On portrait paper the scale is min(612/768, 792/1024) = min(0.7969, 0.7734) = 0.7734, which is 792/1024. That gives 594 by 792, so the width leaves 18 spare and OffsetX is 9 with OffsetY 0. The 1024 by 768 page that follows should come back exactly as the existing case expects: landscape, 792 by 594, offsets 0 and 9. Putting both pages in one request pins two things together: that each page gets its own orientation, and that the results come back in the order the pages were asked for. I materialise the result with ToList, using the System.Linq import already in the file, and assert the count before indexing.

For landscape paper I will add a synchronous case next to the portrait one, built the same way through PrintPageSizeInfo.Create. On landscape Letter the paper is 792 wide and 612 high. Actual should still report Landscape true, scale 1 and offsets (0, 0). Center on a 400 by 300 page gives (792 - 400) / 2 = 196 and (612 - 300) / 2 = 156. The portrait case gives (106, 246) for the same page, so swapped sides would show up at once.

I also want to tighten the existing Actual portrait case a little. At scale 1 the output size should be the page's own 400 by 300. The wide Fit case already shows that Width and Height are the scaled output size: 1024 times 0.7734 gives 792. Asserting (400, 300) for Actual therefore pins that Actual really leaves the size alone, not just the scale factor. I will adjust the comment on that case to say so. Every float involved is exact at scale 1, so the tuple comparison needs no precision argument. Where a scale is applied I keep the same precision arguments the wide case uses.

I considered giving the Page helper an id parameter so that the multi-page case could check results by id. But that would need assertions on whatever id a PrintPageSizeInfo carries, and these tests never read one. Checking order by orientation and size is enough, because the two pages are mirror images and would swap visibly if they came back reversed. The helper and its comment stay as they are.

Nothing existing is loosened: every current assertion stays and only new ones appear. The header comment at the top of the file describes how the scale is chosen under Fit. I will extend it with one sentence saying that PerPage turns the paper for each page on its own, so that the new cases are covered by its summary. The constructor call with four nulls is reused as the wide case uses it, because the layout arithmetic probably needs none of the collaborators. Nothing else in the file, the registry setup or the board fixtures, is touched.

@@ -4,7 +4,8 @@
  * program's container over a temporary project, and alone for its layout arithmetic with no
  * collaborators. Letter paper is 612 by 792 in portrait. With Fit, the scale is the smaller of the
  * paper-to-page ratios on the two axes, and each asserted scale and offset follows that
- * arithmetic.
+ * arithmetic. PerPage turns the paper to suit each page on its own, so a tall page stays
+ * portrait while a wide one is printed landscape.
  */
 using System;
 using System.Collections.Generic;
@@ -245,9 +246,35 @@
 		}
 
 		[Fact]
+		public async Task PerPageTurnsThePaperForEachPageOnItsOwn()
+		{
+			var options = new PagePrintOptions { PaperSize = Letter, Scaling = PrintPageScaling.Fit, Orientation = PageOrientation.PerPage };
+			var manager = new PagePrintManager(null, null, null, null);
+
+			// A tall page and a wide page in one request come back in the order asked. The tall
+			// 768 by 1024 page keeps portrait paper: Scale = min(612/768, 792/1024) =
+			// min(0.7969, 0.7734) = 0.7734, giving 594 by 792 with 9 left on either side. The
+			// wide page that follows mirrors it on turned paper.
+			var sizes = (await manager.GetPageOutputSizes(new[] { Page(768, 1024), Page(1024, 768) }, options)).ToList();
+
+			Assert.Equal(2, sizes.Count);
+			Assert.False(sizes[0].Landscape);
+			Assert.Equal(792f / 1024f, sizes[0].Scale, 4);
+			Assert.Equal(594f, sizes[0].Width, 2);
+			Assert.Equal(792f, sizes[0].Height, 2);
+			Assert.Equal(9f, sizes[0].OffsetX, 2);
+			Assert.Equal(0f, sizes[0].OffsetY, 2);
+			Assert.True(sizes[1].Landscape);
+			Assert.Equal(792f, sizes[1].Width, 2);
+			Assert.Equal(594f, sizes[1].Height, 2);
+			Assert.Equal(0f, sizes[1].OffsetX, 2);
+			Assert.Equal(9f, sizes[1].OffsetY, 2);
+		}
+
+		[Fact]
 		public void ActualKeepsSizeAtTheCornerAndCenterCentresOnPortraitPaper()
 		{
-			// Actual keeps scale 1 and puts the page at the paper's corner.
+			// Actual keeps scale 1, so the page keeps its own 400 by 300 at the paper's corner.
 			var actual = PrintPageSizeInfo.Create(Page(400, 300),
 				new PagePrintOptions { PaperSize = Letter, Scaling = PrintPageScaling.Actual, Orientation = PageOrientation.Portrait });
 			// Center keeps scale 1 and centres 400 by 300 on 612 by 792: (612-400)/2 = 106 and
@@ -258,8 +285,27 @@
 			Assert.False(actual.Landscape);
 			Assert.Equal(1f, actual.Scale);
 			Assert.Equal((0f, 0f), (actual.OffsetX, actual.OffsetY));
+			Assert.Equal((400f, 300f), (actual.Width, actual.Height));
 			Assert.Equal(1f, centred.Scale);
 			Assert.Equal((106f, 246f), (centred.OffsetX, centred.OffsetY));
 		}
+
+		[Fact]
+		public void ActualAndCenterOnLandscapePaperUseTheTurnedSides()
+		{
+			// On landscape Letter the paper is 792 wide and 612 high. Actual still starts at the
+			// corner, and Center splits what is left: (792-400)/2 = 196 and (612-300)/2 = 156.
+			var actual = PrintPageSizeInfo.Create(Page(400, 300),
+				new PagePrintOptions { PaperSize = Letter, Scaling = PrintPageScaling.Actual, Orientation = PageOrientation.Landscape });
+			var centred = PrintPageSizeInfo.Create(Page(400, 300),
+				new PagePrintOptions { PaperSize = Letter, Scaling = PrintPageScaling.Center, Orientation = PageOrientation.Landscape });
+
+			Assert.True(actual.Landscape);
+			Assert.Equal(1f, actual.Scale);
+			Assert.Equal((0f, 0f), (actual.OffsetX, actual.OffsetY));
+			Assert.True(centred.Landscape);
+			Assert.Equal(1f, centred.Scale);
+			Assert.Equal((196f, 156f), (centred.OffsetX, centred.OffsetY));
+		}
 	}
 }
